When locked direct cost schedule items stop global defines from being changed, the lines that are reported come out in whatever order the calculation results happen to hold them. With many locked lines this is hard to compare against the schedule. Report them by ascending line number, and list the defines of a single line alphabetically. The wording and the set of reported entries must stay the same.

CheckCostSchedule walks results.ItemsById.Values, keeps the items that reference a checked define of GlobalDefine scope, and adds a description and a define name for each match when a project lock carries the item's id. Nothing in that walk sets an order. The items come in the sequence of a collection keyed by id, and the defines in the sequence of ReferencedDefines. The line number is looked up only while the description text is being built, so it never influences where an entry lands.

The ordering belongs here, because this is the last point where the line number is still a number. Sorting ReferenceDescriptions afterwards would compare text, which puts "Direct Cost Schedule Line: 12" ahead of "Direct Cost Schedule Line: 3". It would also separate each description from the name added beside it in DefineNamesBeingReferenced. Sorting the items before anything is added avoids both problems. It also leaves alone whatever other handlers may already have put on the same check, which I think is probable given that the findings are appended to shared collections.

Take two locked items, held in this order: line 12 referencing B and then A, and line 3 referencing A, with both names being checked. Today the pairs are added as line 12 with B, line 12 with A, line 3 with A. With the ordering they are line 3 with A, line 12 with A, line 12 with B. The same three pairs come out with the same text; only the sequence differs. If line 3 is not locked, it is left out in both cases.

I move the lock test into the query ahead of the sort, so only items that will be reported are ordered and one level of nesting goes away. It still runs only for items that passed the define filter. An item with no known line number keeps its present behaviour of being described as line 0, and therefore sorts first, which agrees with the number displayed. OrderBy is stable, so several such items keep their relative order. Define names are compared with StringComparer.OrdinalIgnoreCase, so the sequence does not depend on the server's culture, while the matching against the checked names stays as it is. The comments on the lock match and on the per-define entries need to mention the order, as does the summary at the top.

A test should hold the results in descending line order, with numbers such as 12 and 3 so that a text sort would fail, and assert both collections in sequence. One item should reference two checked defines in reverse alphabetical order, and an unlocked item in between should stay absent. It still has to be checked that both collections keep insertion order and that the code displaying them does not rearrange them.

@@ -2,7 +2,8 @@
  * Reports global defines that cannot be changed because a locked direct cost schedule item
  * references them. Check loads the project's direct cost schedule calculation results and the
  * schedule itself, maps each schedule item id to its line number, and passes both to
- * CheckCostSchedule, which writes its findings back onto the check object. Only items whose id
+ * CheckCostSchedule, which writes its findings back onto the check object in line number order,
+ * with the defines of a single line in name order. Only items whose id
  * appears as a RecordId in the check's project locks are reported, so unlocked items that
  * reference the defines are ignored.
  */
@@ -53,23 +54,26 @@
             // The filter keeps result items that reference at least one define of GlobalDefine
             // scope whose name is in the checked list; a define with a matching name but another
             // scope does not count.
-            foreach (IDirectCostScheduleItemCalculationResult csiResult in results.ItemsById.Values
+            IEnumerable<IDirectCostScheduleItemCalculationResult> referencingItems = results.ItemsById.Values
                 .Where(l => l.ReferencedDefines.Values.Any(d =>
-                    d.Scope == DefinedValueType.GlobalDefine && defineNamesToCheck.Contains(d.Name))))
+                    d.Scope == DefinedValueType.GlobalDefine && defineNamesToCheck.Contains(d.Name)));
+
+            // Locks are matched by id alone, so an item is reported only if some project lock's
+            // RecordId equals the item's id. The reported items follow their line numbers; an item
+            // without a known line number is shown as line 0 and so comes first.
+            foreach (IDirectCostScheduleItemCalculationResult csiResult in referencingItems
+                .Where(i => check.ProjectLocks.Any(l => l.RecordId == i.Id))
+                .OrderBy(i => itemLineNumberById.GetValueOrDefault(i.Id)))
             {
-                // Locks are matched by id alone, so an item is reported only if some project
-                // lock's RecordId equals the item's id.
-                if (check.ProjectLocks.Any(l => l.RecordId == csiResult.Id))
+                foreach (var referencedDefine in csiResult.ReferencedDefines
+                    .Where(x => x.Value.Scope == DefinedValueType.GlobalDefine && defineNamesToCheck.Contains(x.Value.Name))
+                    .OrderBy(x => x.Value.Name, StringComparer.OrdinalIgnoreCase))
                 {
-                    foreach (var referencedDefine in csiResult.ReferencedDefines.Where(x =>
-                        x.Value.Scope == DefinedValueType.GlobalDefine && defineNamesToCheck.Contains(x.Value.Name)))
-                    {
-                        // One entry is added per matching define, each description together with
-                        // its define name, so an item referencing checked defines A and B adds the
-                        // same line description twice, once with A and once with B.
-                        check.ReferenceDescriptions.Add($"Direct Cost Schedule Line: {itemLineNumberById.GetValueOrDefault(csiResult.Id)}");
-                        check.DefineNamesBeingReferenced.Add(referencedDefine.Value.Name);
-                    }
+                    // One entry is added per matching define, each description together with its
+                    // define name, so an item referencing checked defines A and B adds the same
+                    // line description twice, first with A and then with B.
+                    check.ReferenceDescriptions.Add($"Direct Cost Schedule Line: {itemLineNumberById.GetValueOrDefault(csiResult.Id)}");
+                    check.DefineNamesBeingReferenced.Add(referencedDefine.Value.Name);
                 }
             }
         }
